The BoM import divides an operation's job time by its time base, but nothing checks that the time base is usable. With a time base of zero, from the CSV line or from the operation master when the CSV leaves it empty, the computed need becomes infinity or NaN and goes into the product tree line quantity. A negative value gives a negative need. Validation should report any operation line whose effective time base is not greater than zero, like its other content errors, and the need calculation should refuse such a value with a clear exception.

quantityForOperation works out the need as (jobTime * prodQty) / timeBase and converts the result back into the operation's unit. The time base comes from the CSV line if it is filled, otherwise from the manufacturing operation row. Neither source is checked. All three operands are double, so a zero divisor does not raise DivideByZeroException; it quietly yields a value that is not a usable quantity. The comment under the calculation even describes this outcome, but nothing acts on it.

Take the example already in the comment: a job time of 120 base units, a product quantity of 10 and a time base of 2 give 600 base units. With a time base of "0" the same line gives 1200 / 0, which is positive infinity. If the job time is 0 as well, the division is 0 / 0 and gives NaN. With "-2" it gives -600. The import assigns the returned value directly to ProductTree_Lines_Quantity, so the bad number travels on into the BoM, and whatever fails later probably says nothing about the time base.

The right place to tell the user is CsvValidateCsvBoM. The import only goes ahead when that method returns true, and the neighbouring checks already show the pattern: clear valid, add a 'C' entry with the CSV line number and product code, and carry on. The break type check just above uses BoMImporterOutOfRangeFormat, and a time base of zero is the same sort of problem, so I reuse that format. I don't know of a localized label for this field, so I pass the plain field name TimeBase; a translated label can follow in the resources.

Checking only the CSV text would be simpler, but it would miss half of the problem. An empty CSV field means the master's value is used, and a master row with time base 0 leads to the same infinity. Validation therefore has to look at the effective value. I put the choice between CSV and master into one small method, timeBaseForOperation, which both the check and the calculation call. That way they cannot drift apart over which source wins.

For the master row in validation I use ManufacturingOperationsQueryByItemCodes with the single item code rather than ManufacturingOperationGetByItemCode with true. The last argument probably makes a missing operation throw, and validation should collect problems instead of stopping. If there is no master row and the CSV gives no time base, there is nothing to judge, so the check is skipped. If the CSV does give one, it is checked without touching the missing row. This costs one more query per operation line, which I accept for an import.

I also keep a guard inside quantityForOperation. It is a protected virtual method and can be reached without validation, and substituting a default such as 1 would invent a quantity nobody entered. It throws an Exception naming the item code and the value. I write the condition as !(timeBase > 0.0) rather than timeBase <= 0.0, because a comparison with NaN is always false and the second form would let NaN through.

With the new behaviour, a line with "0" yields an out of range entry showing TimeBase and 0, and validation returns false. An empty CSV field over a master value of 0 gives the same entry. A time base of 2 passes and the need is still 600 base units before conversion. Text that is not a number still goes to DoubleParse, only earlier than before. One thing I still have to check is whether the import computes the need for every operation line; if it skips some, the rule is stricter for those, though a time base of zero makes no sense there either.

Tests should pin down zero and negative values from the CSV, zero from the master with an empty CSV field, and a valid CSV value overriding a zero master value, which must pass. They should also confirm that a line with two faults reports both, that a missing master row does not make this check throw, and that calling quantityForOperation directly with a zero time base throws, also when the job time is zero.

@@ -331,13 +331,26 @@
 		}
 
 		/// <summary>
-		/// Quantity needed from the specified operation
+		/// Time base that applies to an operation line: the CSV value if it is given,
+		/// otherwise the value of the manufacturing operation.
+		/// </summary>
+		/// <param name="itemLine">The operation line from the CSV.</param>
+		/// <param name="oper">The manufacturing operation. Only read if the CSV value is empty.</param>
+		protected virtual double timeBaseForOperation(CSVBomItemLine itemLine, BxPPSDataSets.BxPPSDataSet.ManufacturingOperationRow oper)
+		{
+			if (!BxCoreUtility.IsEmpty(itemLine.TimeBase))
+				return BxCoreUtility.DoubleParse(itemLine.TimeBase);
+			return BxCoreUtility.DecimalToDouble(oper.TimeBase);
+		}
+
+		/// <summary>
+		/// Quantity needed from the specified operation.
+		/// Throws an exception if the time base is not greater than zero.
 		/// </summary>
 		protected virtual double quantityForOperation(BxPPSDALModule dal, BxISBODITransaction tx, CSVBomItemLine itemLine, double prodQty)
 		{
 			double quantity = 0.0;
 			double jobTime;
-			double timeBase;
 			// Values from the CSV line take precedence below. The operation master row supplies
 			// whatever the CSV leaves empty.
 			BxPPSDataSets.BxPPSDataSet.ManufacturingOperationRow oper = dal.ManufacturingOperationGetByItemCode(tx, itemLine.ItemCode, true);
@@ -354,19 +367,18 @@
 			else
 				jobTime = BxCoreUtility.DecimalToDouble(oper.JobTimeInSeconds);
 
-			// The time base is never converted; it divides the total time directly.
-			if (!BxCoreUtility.IsEmpty(itemLine.TimeBase))
-				timeBase = BxCoreUtility.DoubleParse(itemLine.TimeBase);
-			else
-				timeBase = BxCoreUtility.DecimalToDouble(oper.TimeBase);
+			// The time base is never converted; it divides the total time directly. Because the
+			// arithmetic is double, a time base of 0 would give infinity or NaN without any
+			// error, so it is refused here. The negated comparison also catches NaN.
+			double timeBase = timeBaseForOperation(itemLine, oper);
+			if (!(timeBase > 0.0))
+				throw new Exception("Time base must be greater than zero for operation: " + itemLine.ItemCode + " (" + timeBase + ")");
 
 			// calculate operational need
 			quantity = calculator.ConvertFromBaseTime((jobTime * prodQty) / timeBase, operUoM);
 
 			// Example: a job time of 120 base units, prodQty 10 and time base 2 give 120*10/2 =
-			// 600 base units, converted back into operUoM. Because the arithmetic is double, a
-			// time base of 0 gives infinity, or NaN when the numerator is also 0, rather than an
-			// exception.
+			// 600 base units, converted back into operUoM.
 			return quantity;
 		}
 
@@ -527,6 +539,19 @@
 							{
 								valid = false;
 								ImporterUtility.AddResultToList(errorList, 'C', bomItem.CsvLineNumber, csvBom.BomHeader.ProdNo, L.BoMImporterOutOfRangeFormat(L.OperationBreakType, bomItem.OperationBreak));
+							}
+							// Is the Time Base greater than zero? An empty CSV value falls back to
+							// the manufacturing operation, so that value is checked as well.
+							BxPPSDataSets.BxPPSDataSet.ManufacturingOperationDataTable masterOpers = dal.ManufacturingOperationsQueryByItemCodes(tx, new List<string> { bomItem.ItemCode });
+							BxPPSDataSets.BxPPSDataSet.ManufacturingOperationRow masterOper = masterOpers.Count > 0 ? masterOpers[0] : null;
+							if (masterOper != null || !BxCoreUtility.IsEmpty(bomItem.TimeBase))
+							{
+								double timeBase = timeBaseForOperation(bomItem, masterOper);
+								if (!(timeBase > 0.0))
+								{
+									valid = false;
+									ImporterUtility.AddResultToList(errorList, 'C', bomItem.CsvLineNumber, csvBom.BomHeader.ProdNo, L.BoMImporterOutOfRangeFormat("TimeBase", timeBase.ToString()));
+								}
 							}
 							// Does the Operation Time UOM exist?
 							if (!BxCoreUtility.IsEmpty(bomItem.OperationTimeUoM))
